The exported SVG charts show shapes but hide most of the figures behind them. A probability line does not say which class it belongs to or how many rows it covers, long class names are shortened in the legend, a confusion cell prints only a count or only a percentage, and calibration markers and histogram bars carry no numbers at all. Readers have to open the CSV to find out. Hovering over a line, legend entry, cell, marker or bar should show its details, including full class names. The visible drawing should stay as it is.

The charts lose information at the point of drawing, even though the loops already hold it. In the probability chart, each series becomes a bare self-closing polyline, and the only link back to the class is the legend colour. The legend call passes the name through `TrimLegendLabel`, which by its name probably cuts long labels, so two classes that share a long beginning could look the same in the legend. The full name appears nowhere near the line.

The confusion chart has a similar gap. Its label is either `rowFraction` or `count` depending on `rowPercent`, so a reader of one variant never sees the other number. Take a cell with 3 rows out of 40 for its actual class. The counts chart prints "3" and nothing else, and the percent chart prints "7.5 %" with no hint that only three rows stand behind it. Both values are in scope when the cell is written, along with the row total.

The calibration markers are the weakest case. Radius is the only sign of bin size, and it is capped. A bin with 121 rows gets 5 + 11 = 16, and a bin with 400 rows also gets 16 because the square root, 20, is limited to 11. The two circles are identical in size, so the chart cannot tell them apart. Histogram bars likewise show only a height against an axis, without their row count or bounds.

SVG has a native answer in the `title` child element, which viewers that support interaction show as a tooltip. It needs no script and no extra file, and it changes nothing in a static rendering. Printing more text on the canvas would be the obvious alternative, but confusion cells shrink as the number of classes grows, and markers can sit close together, so extra visible labels would soon collide. An option to turn the tooltips on seems unnecessary, because they are invisible until someone asks for them.

I want one small helper, `Tooltip`, that takes the lines, escapes each one, joins them with a line break and wraps them in the element. Escaping belongs there because class names come from the request, and a name such as "A<B" would otherwise break the whole document. A second helper, `BinRange`, words the bounds of a calibration bin so the marker chart and the histogram say it the same way. It takes two doubles and rounds to three decimals, which keeps floating-point residue such as 0.30000000000000004 out of the text. Numbers go through the invariant culture, as the neighbouring lines already do.

Placement matters in two cases. In the confusion matrix the value text lies on top of the rectangle, so a tooltip on the rectangle alone would vanish when the pointer reaches the number in the middle. Wrapping both in a `g` element whose first child is the title makes the whole cell respond. The legend entry has the same shape, a coloured line plus a text, so it gets the same treatment. For the polyline, circle and bar, the title can simply be a child of the element itself, which means those elements need a closing tag instead of being self-closing.

For the legend, `AppendLegendItem` now has to receive the full class name and shorten it only for the visible text. The call in the probability loop therefore passes `series.ActualClass` directly, and the trimming moves inside. The drawn label is the same string as before, because the same function is applied to the same value. Any other caller of that private helper would now have its label trimmed too. I believe the probability chart is the only one, since it is the chart that draws a line per class, but that is worth a quick search.

With the new lines, the cell from above carries "Actual class: …", "Predicted class: …" and "Rows: 3 of 40 (7.5 %)" in both variants, while its printed label stays "3" or "7.5 %". A calibration bin from 0.7 to 0.8 with mean confidence 0.75, observed accuracy 0.6 and 400 rows keeps its radius of 16 but now reads "Confidence bin: 0.7 to 0.8", "Mean confidence: 75.0 %", "Observed accuracy: 60.0 %" and "Rows: 400". The 121-row bin reads "Rows: 121", so the two can finally be told apart.

There are limits I accept. A histogram bin with a fraction of 0 yields a bar of height 0, which has no area to hover over, so it shows nothing; that matches what is drawn. The polyline responds only on its stroke, because its fill is none, and its tooltip describes the series rather than the point under the pointer. The view model calls `Export(folder, request, scope)` and keeps compiling unchanged; it only gets slightly larger SVG files.

A test should parse each chart as XML with a class name containing an ampersand and an angle bracket, since a missed closing tag or escape would surface there. It should also check that a long class name appears in full inside a legend title while the visible label stays shortened, that a confusion cell's title holds count, row total and percentage in both variants, and that two calibration bins above the radius cap have different titles. Running it under a culture with a comma decimal separator would pin the number formatting.

@@ -132,10 +132,13 @@
                 // gives x = 628 and y = 385.5.
                 return FormattableString.Invariant($"{left + bin.Probability * width:0.##},{top + height - y / maximum * height:0.##}");
             }));
-            svg.AppendLine($"<polyline points=\"{points}\" fill=\"none\" stroke=\"{color}\" stroke-width=\"4\" stroke-linejoin=\"round\" stroke-linecap=\"round\"/>");
+            var tooltip = Tooltip(
+                $"Actual class: {series.ActualClass}",
+                FormattableString.Invariant($"Rows: {series.RowCount:N0}"));
+            svg.AppendLine($"<polyline points=\"{points}\" fill=\"none\" stroke=\"{color}\" stroke-width=\"4\" stroke-linejoin=\"round\" stroke-linecap=\"round\">{tooltip}</polyline>");
             // Legend slot by index. Index 7 lands in column 1 of row 1, at x = 256 and y = 102,
             // and uses the same palette color as its line.
-            AppendLegendItem(svg, 72 + index % 6 * 184, 80 + index / 6 * 22, color, TrimLegendLabel(series.ActualClass));
+            AppendLegendItem(svg, 72 + index % 6 * 184, 80 + index / 6 * 22, color, series.ActualClass);
         }
         return EndSvg(svg);
     }
@@ -186,8 +189,15 @@
                 // Row percent shows one decimal of percent. Counts use group separators, for
                 // example 12345 becomes "12,345".
                 var label = rowPercent ? rowFraction.ToString("P1", CultureInfo.InvariantCulture) : count.ToString("N0", CultureInfo.InvariantCulture);
+                // The group lets the cell and the value drawn on top of it share one tooltip, which
+                // gives both the count and the row percent in either chart.
+                svg.AppendLine("<g>" + Tooltip(
+                    $"Actual class: {labels[actualIndex]}",
+                    $"Predicted class: {labels[predictedIndex]}",
+                    FormattableString.Invariant($"Rows: {count:N0} of {rowTotals[actualIndex]:N0} ({rowFraction:P1})")));
                 svg.AppendLine(FormattableString.Invariant($"<rect x=\"{x:0.##}\" y=\"{y:0.##}\" width=\"{cell:0.##}\" height=\"{cell:0.##}\" fill=\"{fill}\" stroke=\"#566170\" stroke-width=\"1\"/>"));
                 svg.AppendLine(FormattableString.Invariant($"<text x=\"{x + cell / 2:0.##}\" y=\"{y + cell / 2 + 7:0.##}\" class=\"cell-value\" text-anchor=\"middle\">{label}</text>"));
+                svg.AppendLine("</g>");
             }
         }
         return EndSvg(svg);
@@ -214,7 +224,13 @@
             // Marker radius grows with the square root of the bin count and is capped. A count of
             // 49 gives 12, and any count of 121 or more gives 16.
             var radius = 5 + Math.Min(11, Math.Sqrt(bin.Count));
-            svg.AppendLine(FormattableString.Invariant($"<circle cx=\"{x:0.##}\" cy=\"{y:0.##}\" r=\"{radius:0.##}\" fill=\"#38BDF8\" stroke=\"#E7EEF7\" stroke-width=\"2\"/>"));
+            // The row count is spelled out because capped radii look the same for all large bins.
+            var tooltip = Tooltip(
+                BinRange(bin.LowerBound, bin.UpperBound),
+                FormattableString.Invariant($"Mean confidence: {bin.MeanConfidence:P1}"),
+                FormattableString.Invariant($"Observed accuracy: {bin.ObservedAccuracy:P1}"),
+                FormattableString.Invariant($"Rows: {bin.Count:N0}"));
+            svg.AppendLine(FormattableString.Invariant($"<circle cx=\"{x:0.##}\" cy=\"{y:0.##}\" r=\"{radius:0.##}\" fill=\"#38BDF8\" stroke=\"#E7EEF7\" stroke-width=\"2\">{tooltip}</circle>"));
         }
         return EndSvg(svg);
     }
@@ -238,8 +254,13 @@
         AppendAxes(svg, left, top, width, height, 0, 1, maximum, "P0");
         for (var index = 0; index < bins.Count; index++)
         {
-            var barHeight = bins[index].RowFraction / maximum * height;
-            svg.AppendLine(FormattableString.Invariant($"<rect x=\"{left + index * barWidth + 2:0.##}\" y=\"{top + height - barHeight:0.##}\" width=\"{Math.Max(1, barWidth - 4):0.##}\" height=\"{barHeight:0.##}\" fill=\"#2DD4BF\"/>"));
+            var bin = bins[index];
+            var barHeight = bin.RowFraction / maximum * height;
+            var tooltip = Tooltip(
+                BinRange(bin.LowerBound, bin.UpperBound),
+                FormattableString.Invariant($"Fraction of rows: {bin.RowFraction:P1}"),
+                FormattableString.Invariant($"Rows: {bin.Count:N0}"));
+            svg.AppendLine(FormattableString.Invariant($"<rect x=\"{left + index * barWidth + 2:0.##}\" y=\"{top + height - barHeight:0.##}\" width=\"{Math.Max(1, barWidth - 4):0.##}\" height=\"{barHeight:0.##}\" fill=\"#2DD4BF\">{tooltip}</rect>"));
         }
         return EndSvg(svg);
     }
@@ -383,10 +404,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds a title element, which SVG viewers show as a hover tooltip for its parent element.
+    /// Each line is XML-escaped here, so callers pass plain text.
+    /// </summary>
+    private static string Tooltip(params string[] lines)
+        => "<title>" + string.Join("\n", lines.Select(Escape)) + "</title>";
+
+    /// <summary>
+    /// Tooltip line for a calibration bin's bounds, for example "Confidence bin: 0.7 to 0.8".
+    /// </summary>
+    private static string BinRange(double lower, double upper)
+        => FormattableString.Invariant($"Confidence bin: {lower:0.###} to {upper:0.###}");
+
+    /// <summary>
+    /// Takes the full label. The visible text is shortened to fit its slot, and the tooltip shared
+    /// by the color line and the text keeps the whole label.
+    /// </summary>
     private static void AppendLegendItem(StringBuilder svg, double x, double y, string color, string label)
     {
+        svg.AppendLine("<g>" + Tooltip(label));
         svg.AppendLine(FormattableString.Invariant($"<line x1=\"{x:0.##}\" y1=\"{y:0.##}\" x2=\"{x + 28:0.##}\" y2=\"{y:0.##}\" stroke=\"{color}\" stroke-width=\"5\"/>"));
-        svg.AppendLine(FormattableString.Invariant($"<text x=\"{x + 36:0.##}\" y=\"{y + 5:0.##}\" class=\"legend\">{Escape(label)}</text>"));
+        svg.AppendLine(FormattableString.Invariant($"<text x=\"{x + 36:0.##}\" y=\"{y + 5:0.##}\" class=\"legend\">{Escape(TrimLegendLabel(label))}</text>"));
+        svg.AppendLine("</g>");
     }
 
     /// <summary>
